When Xcode is installed under another name in /Applications, the missing-Xcode page detects it but never says so. Clicking the button to get Xcode goes straight to the store, so a user may download a second copy of something already on the disk. The text explaining how to point the IDE at such a copy exists in the page but is never displayed.

On that click, show this guidance with the location of every copy found, and its version where known. Let the user continue to the store, reveal the copies in Finder, or cancel. Without such copies, the click should work as today.

The scan in `Activated` walks the `Xcode*.app` directories in /Applications and skips the standard location. When a bundle passes the checks, it sets the local `nonStandardXcodeFound` to true and breaks out of the loop. The path that passed is then gone, because only a bool survives the loop and even that ends with the method. `OnGetXcodeClicked` has no such knowledge, so it opens the store page unconditionally.

The guidance for this situation is already written. `UNSTABLE_XCODE_FOUND` says that Xcode was detected in a non standard location and that the IDE has to be configured manually, and the three `UNSTABLE_XCODE_ITEM` constants give the steps. They are private constants, and neither the scan nor the click handler uses them. What is missing is a place to show them and the list of paths that makes them useful, since the steps end with specifying a location.

I want to show this at the moment of the click. According to the header comment, finding such a bundle is what makes the page enable `GetXcodeButton`, so the button and the discovery already belong together. The click is also the point where the information matters most, because the user is about to start a large download that may be unnecessary. An alert during `Activated` is the obvious alternative, but it would run a modal loop in the middle of a page change and would interrupt people who only want to continue.

Another alternative is to put the guidance into the page's own bullet text. That text is probably handed to the base class when the page is constructed, and whether it can be replaced later would have to be checked there. An `NSAlert` needs nothing from the base class or from the interface file, and AppKit is already the library behind this page. It also gives me buttons for the three choices without any new outlets.

The scan result has to outlive `Activated`, so it becomes a field, `nonStandardXcodes`. I make it a list instead of keeping only the first match. The guidance asks the user to be certain that the version is stable, and a machine may well hold both a beta and an older release. `Directory.GetDirectories` promises no order, so reporting only the first match could mention the beta and hide the release. The `break` therefore goes away, and the comment saying that the first passing bundle ends the scan has to change with it.

The list must be cleared before each scan. The user may reach the page more than once, and without `Clear` a second activation would list every path twice and keep bundles that have been deleted in the meantime. The clear takes the place of the old bool initialisation, immediately before the loop, so each scan starts empty exactly as the bool used to start false. The check after the loop becomes a test for a `Count` of zero, which returns in the same situation as before.

Take a machine with /Applications/Xcode-beta.app and /Applications/Xcode_6.4.app, both with a `PkgInfo` that starts with APPL. Under the present lines, the loop stops at whichever comes first, the bool is true, and a click opens the store without a word. Under the new lines, both paths are in the list and the click shows an alert. Its text holds the guidance, the steps numbered 1 to 3, a blank line, "Found at:" and one line per bundle. If the second bundle's Info.plist gives 6.4, its line reads "/Applications/Xcode_6.4.app (version 6.4)".

Now take a machine with no passing bundle at all. The bool stays false today, and under the new lines the list stays empty. In `OnGetXcodeClicked`, the `Count > 0` test fails, `ConfirmStoreVisit` is never called, and the handler goes on to open the store as it does now. That matters because the button may be enabled by default in the interface file, so a click without any discovery has to keep working.

The version comes from `CFBundleShortVersionString` in the bundle's Info.plist. `NSDictionary.FromFile` gives null when the file is absent or cannot be parsed, and the key itself may be missing. In both cases `FormatXcodeLocation` returns the bare path. The location is the part the user needs for the last step, so a missing version should not hide a bundle. I read the file only when the alert is built, so activation does no extra work for it.

For the buttons, continuing to the store comes first, which makes it the default and respects what the user just clicked. Showing the copies in Finder is second, and it passes all the paths to `ActivateFileViewer` so that none is singled out. Cancel is third, and AppKit ties a button with that title to the Escape key. Only the first response lets the handler proceed, so revealing the copies does not open the store as well. The button stays usable afterwards, so the user can click again after looking at the bundles.

One consequence of scanning to the end is that `PkgInfo` is now opened for bundles after the first match. If one of those files exists but cannot be read, `File.OpenRead` throws where the old loop would already have stopped. The same exception is possible today when the unreadable bundle comes first, so this is not a new kind of failure, and I leave the error handling of the scan as it is. The main window creates the page through the parameterless constructor, and nothing about construction changes for it.

A test should pin down the text and the branching more than the AppKit calls. With two bundles, both paths must appear exactly once, also after a second activation. A bundle without a readable Info.plist must appear as a plain path. With an empty list, no alert may appear and the store must open. The scan uses a fixed /Applications path and the alert is modal, so these checks are probably manual at first, including one pass over each of the three buttons.

@@ -2,10 +2,12 @@
  * Controls the warning page for a developer tool missing from its standard place. On activation it
  * scans the top level of /Applications for bundles named Xcode*.app and ignores the one at the
  * standard path. If another such bundle is a real application, it enables GetXcodeButton, which
- * opens the store page. SelectNextPage forces Summary when InstallationState reports no pending
- * installations.
+ * opens the store page. When such bundles were found, the button first shows where they are and how
+ * to use them, and lets the user reveal them in Finder instead. SelectNextPage forces Summary when
+ * InstallationState reports no pending installations.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -64,6 +66,12 @@
 		const string UNSTABLE_XCODE_ITEM1 = "Start Xamarin Studio after installation";
 		const string UNSTABLE_XCODE_ITEM2 = "Open application preferences";
 		const string UNSTABLE_XCODE_ITEM3 = "Specify Xcode location in SDK Locations";
+		const string UNSTABLE_XCODE_TITLE = "Xcode is already installed in another location";
+		const string UNSTABLE_XCODE_LOCATIONS = "Found at:";
+
+		// Xcode bundles found outside of the standard location by the most recent scan
+		private readonly List<string> nonStandardXcodes = new List<string> ();
+
 		const string BULLET_TEXT = "You may start the installation now, but you will need to install Xcode from the Mac app store before you can develop iOS apps.";
 
 		#endregion
@@ -101,7 +109,7 @@
 			// it as it was.
 			Owner.DisableGoBack ();
 			char[] bundleType = new char[4];
-			bool nonStandardXcodeFound = false;
+			nonStandardXcodes.Clear ();
 			foreach (var path in Directory.GetDirectories("/Applications", "Xcode*.app", SearchOption.TopDirectoryOnly)) {
 				// The comparison ignores case, so any casing of the standard path counts as the
 				// standard location.
@@ -111,7 +119,7 @@
 				// Check the bundle type (it should be APPL)
 				var pkgInfo = Path.Combine (path, "Contents", "PkgInfo");
 				// A missing PkgInfo, or one shorter than four characters, also skips the bundle;
-				// the first bundle that passes ends the scan.
+				// every bundle that passes is remembered for OnGetXcodeClicked.
 				if (!File.Exists (pkgInfo))
 					continue;
 				using (var fs = File.OpenRead (pkgInfo)) {
@@ -122,12 +130,11 @@
 							continue;
 					}
 				}
-				nonStandardXcodeFound = true;
-				break; // Found Xcode in non sanctioned path
+				nonStandardXcodes.Add (path); // Found Xcode in non sanctioned path
 			}
 
 			// Xcode not found in a non standard location, nothing more to do
-			if (!nonStandardXcodeFound) 
+			if (nonStandardXcodes.Count == 0)
 			{
 				return;
 			}
@@ -136,9 +143,62 @@
 			GetXcodeButton.Enabled = true;
 		}
 
+		/// <summary>
+		/// Returns the bundle path, followed by the bundle version if Info.plist provides one.
+		/// </summary>
+		private static string FormatXcodeLocation (string path)
+		{
+			var info = NSDictionary.FromFile (Path.Combine (path, "Contents", "Info.plist"));
+			var version = info == null ? null : info ["CFBundleShortVersionString"];
+
+			return version == null ? path : String.Format ("{0} (version {1})", path, version);
+		}
+
+		private string DescribeNonStandardXcodes ()
+		{
+			var lines = new List<string> {
+				UNSTABLE_XCODE_FOUND,
+				"1. " + UNSTABLE_XCODE_ITEM1,
+				"2. " + UNSTABLE_XCODE_ITEM2,
+				"3. " + UNSTABLE_XCODE_ITEM3,
+				String.Empty,
+				UNSTABLE_XCODE_LOCATIONS
+			};
+			lines.AddRange (nonStandardXcodes.ConvertAll (path => FormatXcodeLocation (path)));
+
+			return String.Join (Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Shows the Xcode bundles found in non standard locations and, on request, reveals them in
+		/// Finder. Returns true only if the user still wants to open the store page.
+		/// </summary>
+		private bool ConfirmStoreVisit ()
+		{
+			using (var alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Informational;
+				alert.MessageText = UNSTABLE_XCODE_TITLE;
+				alert.InformativeText = DescribeNonStandardXcodes ();
+				alert.AddButton ("Open App Store");
+				alert.AddButton ("Show in Finder");
+				alert.AddButton ("Cancel");
+
+				var response = (int)alert.RunModal ();
+				if (response == (int)NSAlertButtonReturn.Second) {
+					var urls = nonStandardXcodes.ConvertAll (path => NSUrl.FromFilename (path));
+					new NSWorkspace ().ActivateFileViewer (urls.ToArray ());
+				}
+
+				return response == (int)NSAlertButtonReturn.First;
+			}
+		}
+
 		[Action("OnGetXcodeClicked:")]
 		void OnGetXcodeClicked (NSObject sender)
 		{
+			if (nonStandardXcodes.Count > 0 && !ConfirmStoreVisit ())
+				return;
+
 			// Hands the fixed store URL to a new NSWorkspace, which opens it with the system's
 			// default handler.
 			var workspace = new NSWorkspace ();
